The schedule list of a task shows only a name, a result and the last execution date. To learn when an entry starts or how often it repeats, the user has to select each row in turn. The list should show the start and the rhythm of every entry, including real periods such as every 2 hours, and say when there are further triggers.

The edit panel must agree with the list: today a one-day repetition appears as Minute, 90 minutes as Hour and a once-a-year trigger as Month. Selecting an entry without a trigger or start date should not fail.

The grid is bound to a projection with three properties, Name, ResultCode and LastDate. All three describe identity or the past. Nothing in a row says when the entry starts or how often it runs, although that is what sets one schedule of a task apart from another.

The information is already read, but only for one entry at a time. loadWinTaskToForm takes the first trigger of the entry, copies its StartBoundary into both pickers and turns the trigger type into a radio button and a combo unit. That knowledge is tied up with setting controls, so the list cannot use it. I therefore need the reading separated from the display.

Looking closely at that reading, I also see that it is too coarse to be printed in a list. For a TimeTrigger it tests interval.Hours, which is the hours component of the TimeSpan and not its total length. A repetition of one day has an Hours component of 0, so the present branch falls through and selects "i", the Minute item. A repetition of 90 minutes has an Hours component of 1 and selects "h". The panel is wrong in both cases, and copying the logic into a column would spread the error.

MonthlyTrigger has a similar gap. The combo offers Year with the code "y", yet no branch ever selects it, because every monthly trigger gives "m". A monthly trigger limited to a single month fires once a year, so Year is the right word for it. I don't know for certain how the scheduler helper writes a "y" schedule, but a single-month trigger is probably it, and the reading is correct for such a trigger whoever created it.

My design is one method, readSchedule, that turns an entry into a small ScheduleInfo: the start if there is a usable one, the unit code, the number of units in a period, whether it runs once, and how many triggers exist. The grid projection and loadWinTaskToForm both go through it, so the row and the panel cannot disagree about the unit. The wording lives in describeSchedule, since only the list needs it.

For intervals I work with whole minutes. If they divide by 1440 the unit is a day, if they divide by 60 it is an hour, and otherwise it stays in minutes. One day is 1440 minutes and becomes "d" with a count of 1, shown as "Every day". Ninety minutes stays "i" with a count of 90, shown as "Every 90 minutes". Two hours is 120 minutes and gives "h" with a count of 2, so the panel still selects Hour as it does now while the list says "Every 2 hours". Forty-five minutes still gives "i".

I considered the trigger's own ToString, which would probably yield a readable sentence with far less code. But that text is worded by the library, while this form takes its labels from Program.stringsCatalog, so the column could end up in a different language from its header. It would also do nothing for the unit chosen in the panel. I prefer catalog strings, with separate singular and plural sentences so that a translator gets whole phrases. The new phrases need catalog entries; until then I expect the lookup to return the English text, which should be checked.

The two new properties go at the end of the projection. The column names are looked up after binding and ResultCode is deliberately text for the sake of CellFormatting, so other code probably depends on where the existing columns sit. Appending Start and Schedule leaves Name, ResultCode and LastDate in their places with the same values.

Filling the list now means reading the definition of every entry, which the projection does not do at present. That makes some unusual entries matter at load time. An entry with no trigger at all would make Triggers[0] throw, and in the list that would cost the user every row and not just one. readSchedule therefore checks the count first and returns an info with no start and no unit; the list says "Not scheduled". The panel gains from the same check, because selecting such an entry runs into the very same index today.

The start needs similar care. A trigger whose start was never set, a logon trigger for example, probably reports DateTime.MinValue, and a DateTimePicker rejects anything earlier than its MinimumDateTime. I treat a boundary below that limit as no start. The list leaves the cell empty, and the panel falls back to the current time so that the user has a sensible value to work from. The list formats a real start with the short "g" pattern, which drops seconds, because a start is chosen to the minute.

Trigger types the method does not recognise currently put the panel on "once" with an empty combo. I keep that in the panel, which has no way to express them, but the list must not claim that a logon trigger runs once. That is why ScheduleInfo carries RunsOnce apart from the missing unit, and why such entries read "Other trigger". Where an entry has several triggers, the text describes the first one and adds the number of the rest, so a pair reads "Every day (+1)".

selectComboDureeValue leaves the old selection in place when nothing matches, which is why the present code resets SelectedIndex by hand in two branches. With a single call from the panel it is simpler for the method to clear the selection first. A null unit then leaves the combo empty, and a code such as "d" selects its item as before. The codes themselves become constants, because the constructor, the reading and the wording now all have to agree on them.

Some limits stay. The combo can only name a unit, so for "Every 2 hours" it shows Hour, and what a save makes of the count is a separate question that I leave alone. A monthly trigger covering several but not all months is still described as monthly, and a repetition attached to a daily or weekly trigger is not mentioned. The constructor signature is untouched, so the main form, which opens this as a dialog with the current task, and the scheduler test, which builds it from a TaskClass with only a Name, carry on as they are.

A test should pin down the pairs where the old and new readings differ: one day gives "Every day" and Day, 90 minutes gives "Every 90 minutes" and Minute, and a single-month trigger gives "Every year" and Year. Next to those belong two hours and 45 minutes, whose unit must not move, a zero interval that reads "Once" with an empty combo, and an entry without triggers that loads in both the list and the panel. It should also check that the first three columns keep their order.

@@ -1,7 +1,8 @@
 /*
  * Manages the Windows Task Scheduler schedules of one TaskClass, found through the task's Name.
- * loadTaskList fills the grid from WindowsTaskScheduler.getTasks. Selecting a row loads that
- * scheduled task's first trigger into the edit panel through loadWinTaskToForm. Add clears the
+ * loadTaskList fills the grid from WindowsTaskScheduler.getTasks and shows the start and the rhythm
+ * of every entry. Selecting a row loads that scheduled task's first trigger into the edit panel
+ * through loadWinTaskToForm. Both rely on readSchedule, so they always agree. Add clears the
  * selection to start a new entry, Save creates or edits a scheduler entry from the pickers and the
  * combo, and Delete removes the selected entry. Each of these actions reloads the grid. Which
  * controls are enabled or visible is driven mostly by the grid's SelectionChanged handler, so any
@@ -27,6 +28,39 @@
         /// </summary>
         private TaskClass task;
 
+        // Unit codes carried by the items of combo_typeduree and by ScheduleInfo.Unit.
+        private const string DureeMinute = "i";
+        private const string DureeHour = "h";
+        private const string DureeDay = "d";
+        private const string DureeWeek = "w";
+        private const string DureeMonth = "m";
+        private const string DureeYear = "y";
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// What the form knows about the rhythm of one scheduler entry, taken from its first
+        /// trigger.
+        /// </summary>
+        private class ScheduleInfo
+        {
+            /// <summary>Start of the trigger, or null when it has none the pickers can show.</summary>
+            public DateTime? Start { get; set; }
+
+            /// <summary>One of the unit codes, or null when the entry does not repeat by time.</summary>
+            public string Unit { get; set; }
+
+            /// <summary>Number of units in one period: 2 with the hour code is every 2 hours.</summary>
+            public int Count { get; set; }
+
+            /// <summary>True for a time trigger without repetition.</summary>
+            public bool RunsOnce { get; set; }
+
+            /// <summary>Number of triggers of the entry, including the one described here.</summary>
+            public int TriggerCount { get; set; }
+        }
+
         public TaskForm(TaskClass taskc = null)
         {
             task = taskc;
@@ -56,12 +90,12 @@
             // selectComboDureeValue matches on that code, and the save handler passes it to the
             // scheduler.
             combo_typeduree.ValueMember = "Value";
-            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Minute"), "i"));
-            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Hour"), "h"));
-            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Day"), "d"));
-            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Week"), "w"));
-            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Month"), "m"));
-            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Year"), "y"));
+            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Minute"), DureeMinute));
+            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Hour"), DureeHour));
+            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Day"), DureeDay));
+            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Week"), DureeWeek));
+            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Month"), DureeMonth));
+            combo_typeduree.Items.Add(new KeyValuePair<string, string>(Program.stringsCatalog.GetString("Year"), DureeYear));
 
         }
 
@@ -92,7 +126,19 @@
 
             // The anonymous type's property names become the column names looked up below, and
             // ResultCode is stored as text so CellFormatting can compare it with strings.
-            bindingSource.DataSource = windowsTasks.Select(task => new { Name = task.Name, ResultCode = task.LastTaskResult.ToString(), LastDate = task.LastRunTime
+            // New properties go at the end, so that the positions of the first columns do not move.
+            bindingSource.DataSource = windowsTasks.Select(task =>
+            {
+                ScheduleInfo info = readSchedule(task);
+
+                return new
+                {
+                    Name = task.Name,
+                    ResultCode = task.LastTaskResult.ToString(),
+                    LastDate = task.LastRunTime,
+                    Start = info.Start.HasValue ? info.Start.Value.ToString("g") : String.Empty,
+                    Schedule = describeSchedule(info)
+                };
             }).ToList(); 
 
             dataGridListTasks.DataSource = bindingSource;
@@ -103,6 +149,8 @@
             dataGridListTasks.Columns["Name"].HeaderText = Program.stringsCatalog.GetString("Name");
             dataGridListTasks.Columns["ResultCode"].HeaderText = Program.stringsCatalog.GetString("Result");
             dataGridListTasks.Columns["LastDate"].HeaderText = Program.stringsCatalog.GetString("Last execution date");
+            dataGridListTasks.Columns["Start"].HeaderText = Program.stringsCatalog.GetString("Start date");
+            dataGridListTasks.Columns["Schedule"].HeaderText = Program.stringsCatalog.GetString("Schedule");
 
             dataGridListTasks.Refresh();
 
@@ -284,62 +332,112 @@
         }
 
         /// <summary>
-        /// Only the first trigger is read; its StartBoundary fills both the date picker and the
-        /// time picker.
+        /// Reads the start and the rhythm of a scheduler entry from its first trigger. An entry
+        /// without triggers gives an info with no start and no unit.
+        /// </summary>
+        private static ScheduleInfo readSchedule(Task wintask)
+        {
+            ScheduleInfo info = new ScheduleInfo();
+            var triggers = wintask.Definition.Triggers;
+
+            info.TriggerCount = triggers.Count;
+            if (info.TriggerCount == 0)
+            {
+                return info;
+            }
+
+            Microsoft.Win32.TaskScheduler.Trigger trigger = triggers[0];
+
+            // A start that was never set lies before the first date a picker accepts.
+            if (trigger.StartBoundary >= DateTimePicker.MinimumDateTime)
+            {
+                info.Start = trigger.StartBoundary;
+            }
+
+            if (trigger is TimeTrigger)
+            {
+                readInterval(info, (trigger as TimeTrigger).Repetition.Interval);
+            }
+            else if (trigger is MonthlyTrigger)
+            {
+                // The months are bit flags. With a single bit set the trigger fires in one month
+                // only, which is once a year.
+                int months = (int)(trigger as MonthlyTrigger).MonthsOfYear;
+                bool singleMonth = months != 0 && (months & (months - 1)) == 0;
+
+                info.Unit = singleMonth ? DureeYear : DureeMonth;
+                info.Count = 1;
+            }
+            else if (trigger is WeeklyTrigger)
+            {
+                info.Unit = DureeWeek;
+                info.Count = (trigger as WeeklyTrigger).WeeksInterval;
+            }
+            else if (trigger is DailyTrigger)
+            {
+                info.Unit = DureeDay;
+                info.Count = (trigger as DailyTrigger).DaysInterval;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Expresses a repetition interval in the largest unit that divides it evenly: 1 day gives
+        /// 1 "d", 2 hours give 2 "h", and 90 minutes give 90 "i". A zero interval means the task
+        /// runs once.
+        /// </summary>
+        private static void readInterval(ScheduleInfo info, TimeSpan interval)
+        {
+            if (interval == TimeSpan.Zero)
+            {
+                info.RunsOnce = true;
+                return;
+            }
+
+            int minutes = Math.Max(1, (int)interval.TotalMinutes);
+
+            if (minutes % MinutesPerDay == 0)
+            {
+                info.Unit = DureeDay;
+                info.Count = minutes / MinutesPerDay;
+            }
+            else if (minutes % MinutesPerHour == 0)
+            {
+                info.Unit = DureeHour;
+                info.Count = minutes / MinutesPerHour;
+            }
+            else
+            {
+                info.Unit = DureeMinute;
+                info.Count = minutes;
+            }
+        }
+
+        /// <summary>
+        /// Only the first trigger is shown; its start fills both the date picker and the time
+        /// picker. Without a usable start the pickers get the current time.
         /// </summary>
         private void loadWinTaskToForm(Task wintask)
         {
-            Microsoft.Win32.TaskScheduler.Trigger trigger = wintask.Definition.Triggers[0];
-
-            date_picker.Value = trigger.StartBoundary;
-            time_picker.Value = trigger.StartBoundary;
-
-            // TimeTrigger is checked first. A repeating interval is mapped to hours when its Hours
-            // part is above zero and to minutes otherwise: 2 hours gives "h", and 45 minutes gives
-            // "i". A zero interval means the task runs once.
-            if (trigger is TimeTrigger)
+            ScheduleInfo info = readSchedule(wintask);
+            DateTime start = info.Start ?? DateTime.Now;
+
+            date_picker.Value = start;
+            time_picker.Value = start;
+
+            // The panel can only express repetition by time, so everything else is shown as "once"
+            // with an empty combo.
+            if (info.Unit != null)
             {
                 radio_every.Checked = true;
-
-                TimeSpan interval = (trigger as TimeTrigger).Repetition.Interval;
-
-                if (interval != TimeSpan.Zero)
-                {
-                    if (interval.Hours > 0)
-                    {
-                        selectComboDureeValue("h");
-                    }
-                    else
-                    {
-                        selectComboDureeValue("i");
-                    }
-                }
-                else
-                {
-                    combo_typeduree.SelectedIndex = -1;
-                    radio_once.Checked = true;
-                }
-            }
-            else if (trigger is MonthlyTrigger)
-            {
-                radio_every.Checked = true;
-                selectComboDureeValue("m");
-            }
-            else if (trigger is WeeklyTrigger)
-            {
-                radio_every.Checked = true;
-                selectComboDureeValue("w");
-            }
-            else if (trigger is DailyTrigger)
-            {
-                radio_every.Checked = true;
-                selectComboDureeValue("d");
             }
             else
             {
-                combo_typeduree.SelectedIndex = -1;
                 radio_once.Checked = true;
             }
+
+            selectComboDureeValue(info.Unit);
 
             button_save_task.Visible = true;
             button_deletewintask.Visible = true;
@@ -386,11 +484,13 @@
         }
 
         /// <summary>
-        /// Selects the first combo item whose code equals value; if nothing matches, the current
-        /// selection is left as it was.
+        /// Selects the first combo item whose code equals value; if nothing matches, as with null,
+        /// the combo is left without a selection.
         /// </summary>
         private void selectComboDureeValue(string value)
         {
+            combo_typeduree.SelectedIndex = -1;
+
             foreach(KeyValuePair<string,string> item in combo_typeduree.Items)
             {
                 if(item.Value == value)
@@ -399,6 +499,61 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the rhythm of an entry for the grid, for example "Every 2 hours". Triggers beyond
+        /// the first are only counted: "Every day (+1)".
+        /// </summary>
+        private static string describeSchedule(ScheduleInfo info)
+        {
+            if (info.TriggerCount == 0)
+            {
+                return Program.stringsCatalog.GetString("Not scheduled");
+            }
+
+            string text;
+
+            switch (info.Unit)
+            {
+                case DureeMinute:
+                    text = formatEvery(Program.stringsCatalog.GetString("Every minute"), Program.stringsCatalog.GetString("Every {0} minutes"), info.Count);
+                    break;
+                case DureeHour:
+                    text = formatEvery(Program.stringsCatalog.GetString("Every hour"), Program.stringsCatalog.GetString("Every {0} hours"), info.Count);
+                    break;
+                case DureeDay:
+                    text = formatEvery(Program.stringsCatalog.GetString("Every day"), Program.stringsCatalog.GetString("Every {0} days"), info.Count);
+                    break;
+                case DureeWeek:
+                    text = formatEvery(Program.stringsCatalog.GetString("Every week"), Program.stringsCatalog.GetString("Every {0} weeks"), info.Count);
+                    break;
+                case DureeMonth:
+                    text = Program.stringsCatalog.GetString("Every month");
+                    break;
+                case DureeYear:
+                    text = Program.stringsCatalog.GetString("Every year");
+                    break;
+                default:
+                    // Logon, startup and similar triggers have no unit but do not run just once.
+                    text = info.RunsOnce ? Program.stringsCatalog.GetString("Once") : Program.stringsCatalog.GetString("Other trigger");
+                    break;
+            }
+
+            if (info.TriggerCount > 1)
+            {
+                text += " (+" + (info.TriggerCount - 1) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Both texts come in translated; the plural one holds the place of the count.
+        /// </summary>
+        private static string formatEvery(string single, string plural, int count)
+        {
+            return count == 1 ? single : String.Format(plural, count);
         }
 
         private void Button_sync_tasks_Click(object sender, EventArgs e)
